The debug exporter tests check less than they appear to. The parameter export's row count still passes if the text lacks a final newline but has one extra row. Rows are only spot-checked, so out-of-order or missing rows go unnoticed. The mapping test never confirms that absolute and relative lookups reach the same parameter, or that a parameter with access None is left out. These gaps should be closed.

The parameter test strips carriage returns, splits on newlines and expects one element more than the header plus one row per entry in `ParameterInstanceRefs`. The comment explains that extra element as the empty string after a final newline, but nothing checks that it is empty. If the exporter stopped writing the final newline and emitted one stray extra row, the length would still match. I want to assert that the last element is `string.Empty`, so the count means what the comment says.

The spot checks on rows 1, 26, 44 and 246 assume that row n + 1 holds parameter n. That assumption is only tested at those four positions. A sorting or skipping fault elsewhere, such as parameters 100 and 101 swapped, would pass. I am adding a loop over every parameter. It checks that row n + 1 starts with the index `n;` and contains the id `;P-n;`. Both forms hold for all four listed rows: "0;---;P-0;…", "25;0-Object:3;P-25;…", "43;…;P-43;…" and "245;…;P-245;…". I only match the index and id columns, not the whole row or a field count. The enumeration column is quoted free text, so splitting it on semicolons is unsafe in general. I pull the count into a local `count` so the length check and the loop use the same number.

Some examples. Under the present lines, a text "header\nrow0\n…\nrowLast\nstray" gives the expected length and passes. Under the new lines it fails on the empty-last-element check. A text where parameter 1's row comes before parameter 0's passes today, because row 1 is never fully compared beyond its exact expected string… actually row 1 is compared, so take parameters 2 and 3 swapped instead. That passes today. With the loop it fails at n = 2, because row 3 starts with "3;".

The mapping test looks up "register_address" only through the relative key 1-Object:195. The parameter row already states that this key belongs to parameter 245. So an absolute lookup of 245 must return the same element, and I assert that. A Mapping that indexed absolute and relative entries inconsistently would now fail.

The test name says only ReadWrite parameters are mapped. The one check for that, the null for parameter 2, does not say why 2 is excluded. Parameter 43's row shows access None, so `GetValue(43)` should be null. I leave out a relative null check at 1-Block:0. Offsets can be shared, as 24 and 28 share 0-Object:2, and whether a ReadWrite parameter also sits at 1-Block:0 still needs checking. No existing assertion is loosened. Every new expectation comes from values the parameter export itself states, so the two tests now check each other.

@@ -32,8 +32,19 @@
             }
 
             // One header row and one row per parameter instance, plus one more element, which a
-            // text ending in a newline yields as a trailing empty string when split.
-            Assert.Equal(1 + device.Device.ParameterInstanceRefs.Count + 1, rows.Length);
+            // text ending in a newline yields as a trailing empty string when split. That element
+            // must really be empty: otherwise an extra row in a text without a final newline
+            // would give the same count.
+            int count = device.Device.ParameterInstanceRefs.Count;
+            Assert.Equal(1 + count + 1, rows.Length);
+            Assert.Equal(string.Empty, rows[rows.Length - 1]);
+            // Every data row holds its parameter in order, so the index and id columns of row
+            // n + 1 both name parameter n; the spot checks below rely on this.
+            for (int n = 0; n < count; n++)
+            {
+                Assert.StartsWith(n + ";", rows[n + 1]);
+                Assert.Contains(";P-" + n + ";", rows[n + 1]);
+            }
             Assert.Equal("Index;Offsets;Id;Name;Access;Text;DefaultValue;.NET Type;Type;EnumerationName;EnumerationValues", rows[0]);
             // Row n + 1 holds parameter n because row 0 is the header; the enumeration field is
             // quoted with its inner quotes doubled.
@@ -69,6 +80,12 @@
             // An enumeration item can also be found by its mapped text, here "input", giving value
             // 1.
             Assert.Equal(1u, mapping.GetValue(1, BaseIndexType.Object, 196).ReferencedEnumeration.GetItem("input").Value);
+            // Absolute and relative lookups agree: parameter 245 sits at 1-Object:195, as the
+            // parameter row lists, and is found both ways.
+            Assert.Equal("register_address", mapping.GetValue(245).MappedElementName);
+            // Parameter 43 has access None, as its parameter row lists, so it is left out of the
+            // mapping.
+            Assert.Null(mapping.GetValue(43));
         }
     }
 }
